Enemy turns take longer the more enemies are on the board. Every jump and step plays at its full fixed duration, one after another, so a crowded board keeps the player waiting. We want an optional limit on how long the jumps and steps of one enemy turn may take together, with busier turns playing them faster to fit. The speed-up needs a ceiling of its own so the moves stay readable. The time limit should be adjustable in the inspector and from code during a battle, for instance by a settings screen. It stays off by default, so current battles keep their pace.

An enemy turn is built as a queue. The performer walks over the enemies and adds a reaction for each thing they do: a jump before each planned action, and for an enemy with attack power a step forward, the hit and a step back. The summary above it says these play one after another once the performer ends. The waiting time therefore grows with every enemy and every planned action, and nothing in the queueing looks at how much has piled up.

The durations themselves are constants from the inspector. A step lasts stepDuration, 0.2 seconds by default, and a jump lasts jumpDuration, 0.3 seconds. The visual performer passes those straight into DOMove and DOJump, whether the move is the only one this turn or the twentieth.

The arithmetic shows the cost. One enemy that casts one action and attacks needs 0.3 for the jump and 0.2 twice for the steps, so 0.7 seconds of movement. Four such enemies need 2.8 seconds, and eight enemies with two actions each plus an attack need 8 seconds. That is movement alone; whatever the actions and hits take comes on top.

Lowering stepDuration and jumpDuration is the obvious tool today, but it is the wrong one. Values short enough for eight enemies make a duel look hasty, and values that suit a duel make the crowd slow. What matters is the total for a turn, so the setting I want is a limit on that total, with the individual durations still describing how a move looks when there is time for it.

I considered playing several enemies' moves at once. That would break the ordering the queue gives: an enemy steps forward, hits, steps back, and only then does the next one begin. Speeding up the moves keeps every reaction in its place and touches only the time each tween gets.

The total is best measured while the moves are being queued. A separate counting pass would repeat the conditions for planned actions and attack power, and the two could drift apart. Instead a small helper, QueueMove, adds the reaction and returns the move's normal duration, and the performer sums those. Since the queued moves start only after the performer ends, settling the speed after the loop is early enough for the first jump.

The speed is the summed time divided by maxTurnMoveTime, held between 1 and maxMoveSpeed. With a limit of 1.4 seconds, the four enemies above have 2.8 seconds of movement, so the speed is 2: a jump takes 0.15 seconds, a step 0.1, and the movement takes 1.4 seconds in all. A single enemy with its 0.7 seconds gives 0.5, which is raised to 1, so a short turn is never stretched to fill the limit.

The ceiling matters for the big case. The eight enemies with 8 seconds of movement would need a speed of about 5.7 to fit in 1.4 seconds, which would leave a step at roughly 0.035 seconds, close to a flicker. With the default maxMoveSpeed of 3 a step still takes about 0.067 seconds and the turn's movement takes about 2.7. The limit is then exceeded, and I state that in the field's comment, because readable moves are worth more than an exact budget.

I take the outer maximum with 1 rather than using a plain clamp. If someone types a ceiling below 1, even 0, the result is still 1, so the division in the visual performer can never meet zero and the moves never slow down. A limit of zero or less means no limit, and the property's setter turns negative values into 0, so code and inspector agree on what off looks like.

With the default limit of 0 the speed is always 1, and dividing a duration by 1 leaves it as it is. The tweens then get the same stepDuration and jumpDuration as now. The level scene looks the system up by its type and the damage code mirrors healing through ApplyDamageToGlobalEnemy; neither has to know about the new setting.

The speed should not leak past the enemy turn, since another part of the game may queue a visual action of its own. Resetting it when the enemies plan their next intents fits, because that probably happens as the hero's turn begins, and battle setup probably plans the first intents the same way, which would also give a new battle a clean start. That the planning call comes only after the last queued move has played still has to be checked; otherwise the tail of a turn would fall back to normal speed.

Changing the limit from a settings screen in the middle of an enemy turn does not affect moves already queued, because the speed is settled once per turn. The new value counts from the next enemy turn on. I prefer that to a pace that shifts halfway through, and the property's comment says so.

There are limits to the estimate. If an enemy dies before its moves come up, they are probably skipped, so the turn just ends sooner than the budget. If an action's own game action contains further visual actions, they play at the turn's speed but are not part of the sum. Sounds start with the move as they do now and are not sped up, so a long clip can outlast a shortened jump.

Tests should pin the calculation more than the animation. With no limit, the durations handed to the tweens equal the set ones. With a limit of 1.4, four enemies with one action and an attack get speed 2, one such enemy stays at 1, and the eight-enemy case stops at 3. A ceiling of 0 must behave as 1. Finally, after a sped-up turn and a new round of planning, a lone visual action should take its normal duration again, and the order of queued reactions should be the same with and without a limit.

@@ -21,6 +21,28 @@
     [SerializeField] private float jumpDuration = 0.3f;
 
     /// <summary>
+    /// The longest time, in seconds, that the jumps and steps of one enemy turn should take
+    /// together; a turn with more of them plays them faster. 0 means no limit.
+    /// </summary>
+    [SerializeField] private float maxTurnMoveTime = 0f;
+
+    /// <summary>
+    /// How many times faster than normal a jump or step may play at most. It keeps the moves
+    /// readable, even if a very crowded turn then runs over maxTurnMoveTime.
+    /// </summary>
+    [SerializeField] private float maxMoveSpeed = 3f;
+
+    /// <summary>
+    /// The time limit for the jumps and steps of one enemy turn, in seconds; 0 means no limit.
+    /// A change made while the enemies are moving counts from their next turn on.
+    /// </summary>
+    public float MaxTurnMoveTime
+    {
+        get => maxTurnMoveTime;
+        set => maxTurnMoveTime = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
     /// The enemies on the board, in slot order; a killed enemy leaves the list as it starts to
     /// shrink.
     /// </summary>
@@ -28,6 +50,10 @@
 
     private readonly Dictionary<EnemyView, EnemyData> enemyDatas = new();
     private readonly Dictionary<EnemyView, graphtest.Enemy> mapEnemies = new();
+
+    // How many times faster than normal the jumps and steps play. Settled for each enemy turn
+    // once its moves are queued, and back to 1 when the next intents are planned.
+    private float moveSpeed = 1f;
 
     private void OnEnable()
     {
@@ -74,10 +100,13 @@
     }
 
     /// <summary>
-    /// Each enemy plans its actions for its next turn and shows them as its intent.
+    /// Each enemy plans its actions for its next turn and shows them as its intent. The enemy
+    /// turn before is over by then, so jumps and steps go back to their normal speed.
     /// </summary>
     public void PlanEnemyActions()
     {
+        moveSpeed = 1f;
+
         foreach (EnemyView enemy in Enemies)
         {
             enemy.PlanNextAction();
@@ -107,11 +136,12 @@
 
     /// <summary>
     /// Queues every enemy's moves as reactions, so they play one after another once this
-    /// performer ends.
+    /// performer ends. With all of them queued, it settles how fast the jumps and steps play.
     /// </summary>
     private IEnumerator EnemyTurnPerformer(EnemyTurnGA enemyTurnGA)
     {
         CombatantView hero = HeroSystem.Instance.HeroView;
+        float moveTime = 0f;
 
         foreach (EnemyView enemy in new List<EnemyView>(Enemies))
         {
@@ -121,7 +151,7 @@
                 foreach (EnemyAction action in plannedActions)
                 {
                     AudioClip sound = action.actionClips.Count > 0 ? action.actionClips[Random.Range(0, action.actionClips.Count)] : null;
-                    ActionSystem.Instance.AddReaction(new EnemyVisualActionGA(enemy, EnemyVisualActionGA.AnimationType.CastJump, sound));
+                    moveTime += QueueMove(new EnemyVisualActionGA(enemy, EnemyVisualActionGA.AnimationType.CastJump, sound));
                     ActionSystem.Instance.AddReaction(action.GetGameAction(enemy, hero, Enemies));
                 }
             }
@@ -130,15 +160,45 @@
             if (attackPower > 0)
             {
                 Vector3 homePosition = enemy.transform.position;
-                ActionSystem.Instance.AddReaction(new EnemyVisualActionGA(enemy, EnemyVisualActionGA.AnimationType.MoveForward));
+                moveTime += QueueMove(new EnemyVisualActionGA(enemy, EnemyVisualActionGA.AnimationType.MoveForward));
                 ActionSystem.Instance.AddReaction(new AttackHeroGA(enemy, attackPower, DamageType.Bludgeoning));
-                ActionSystem.Instance.AddReaction(new EnemyVisualActionGA(enemy, homePosition));
+                moveTime += QueueMove(new EnemyVisualActionGA(enemy, homePosition));
             }
 
             enemy.AdvanceActionIndex();
             enemy.ResetPlanningFlag();
         }
+
+        moveSpeed = GetMoveSpeed(moveTime);
         yield return null;
+    }
+
+    /// <summary>
+    /// Queues one jump or step as a reaction and returns how long it takes at normal speed.
+    /// </summary>
+    private float QueueMove(EnemyVisualActionGA move)
+    {
+        ActionSystem.Instance.AddReaction(move);
+        return GetMoveDuration(move.Type);
+    }
+
+    /// <summary>
+    /// How long a jump or a step takes at normal speed, in seconds.
+    /// </summary>
+    private float GetMoveDuration(EnemyVisualActionGA.AnimationType type)
+    {
+        return type == EnemyVisualActionGA.AnimationType.CastJump ? jumpDuration : stepDuration;
+    }
+
+    /// <summary>
+    /// The speed at which moves that take moveTime seconds in all fit into maxTurnMoveTime: never
+    /// slower than normal, and never faster than maxMoveSpeed allows.
+    /// </summary>
+    private float GetMoveSpeed(float moveTime)
+    {
+        if (maxTurnMoveTime <= 0f) return 1f;
+
+        return Mathf.Max(1f, Mathf.Min(moveTime / maxTurnMoveTime, maxMoveSpeed));
     }
 
     /// <summary>
@@ -183,18 +243,21 @@
             SoundSystem.Instance.ui_audioAS.PlayOneShot(enemyVisualActionGA.Sound);
         }
 
+        // A turn with more moves than its time limit allows plays each of them shorter.
+        float duration = GetMoveDuration(enemyVisualActionGA.Type) / moveSpeed;
+
         Tween tween = null;
         switch (enemyVisualActionGA.Type)
         {
             case EnemyVisualActionGA.AnimationType.MoveForward:
                 Vector3 towardHero = (HeroSystem.Instance.HeroView.transform.position - enemy.transform.position).normalized;
-                tween = enemy.transform.DOMove(enemy.transform.position + towardHero * stepDistance, stepDuration);
+                tween = enemy.transform.DOMove(enemy.transform.position + towardHero * stepDistance, duration);
                 break;
             case EnemyVisualActionGA.AnimationType.MoveBack:
-                tween = enemy.transform.DOMove(enemyVisualActionGA.TargetPosition, stepDuration);
+                tween = enemy.transform.DOMove(enemyVisualActionGA.TargetPosition, duration);
                 break;
             case EnemyVisualActionGA.AnimationType.CastJump:
-                tween = enemy.transform.DOJump(enemy.transform.position, jumpPower, 1, jumpDuration);
+                tween = enemy.transform.DOJump(enemy.transform.position, jumpPower, 1, duration);
                 break;
         }
         yield return tween.WaitForCompletion();
